The device activation view picks the disclaimer text for the current language only once, when the view wakes. If the language changes after that, the disclaimer page still opens in the old language, while the start prompt already reads its texts in the new one. Someone can be asked to agree to a text they cannot read.

The disclaimer should match the current language whenever its page opens and whenever the start prompt is put up. Opening the page should also start the text at the top, not where it was last left. Languages without their own text must keep falling back to English.

The choice of disclaimer text happens entirely inside Awake. It walks every BRIRERELLanguageType value, hides each child of PageDisclaimer named "Scroll View_" plus the value's name, then shows the one that matches Languages.CurrentLanguageType, or the en one if there is no match. Awake runs once in the life of the view, so whatever the language is at that moment decides the text for good. The Enter of StateDisclaimer only switches PageDisclaimer on and never asks about the language.

The start prompt behaves differently. OnStartDeviceActivation calls Languages.GetTextByKey for its info, title and button texts each time it runs, so it presumably follows whatever language is current then. The two halves of one consent step therefore take their language at different times, and nothing brings them back together. That is the cause of the mismatch, and it matters more here than on an ordinary screen because the person is about to agree to what the page says.

Take a concrete run. Awake runs while the current language is some value that has its own scroll view, and then the language becomes en before the page opens. Under the present lines, the first language's scroll view is still active and "Scroll View_en" is still inactive when PageDisclaimer appears. With the new lines, Enter looks up "PageDisclaimer/Scroll View_en", hides the other one, shows the en one and only then reveals the page.

The fix is to move the selection out of Awake into one method, ShowDisclaimerForCurrentLanguage, and call it at the three moments that matter: in Awake, in the Enter of StateDisclaimer, and at the top of OnStartDeviceActivation. I keep the call in Awake because the scroll views are in a settled state from then on today, and other code may look at them before the page ever opens. For a language that does not change, the same child is active after Awake as before.

Reacting to a language-change event would be the obvious alternative, since the view already registers with EventMachine. I don't know of such an event from these lines, and inventing an identifier that nobody sends would achieve nothing. Polling in an Update method would work, but it spends every frame on something that matters at only a couple of moments. Reading the language when the page opens and when the prompt goes up needs nothing new from the rest of the program.

Inside the method I change the order a little. Awake hides everything first and then shows one view, which would switch the visible text off and on again if it were repeated while the page is open. I find the wanted scroll view first, hide only the others, and then activate the wanted one. When the language has not changed, the prompt call leaves the shown text alone, so the reader's place behind the prompt is kept.

The English fallback stays exactly where it is needed. A current language with no scroll view of its own gives null from the lookup, and the method then takes the en child, just as Awake does. I keep the existing comment about the Korean setting next to it, because it explains why that branch exists. If the en child itself were missing, the activation would fail on a null reference, which is also what Awake does now; such a prefab is broken either way, and I see no reason to hide that.

The lookup by key gets a small helper, FindDisclaimer, and the shared path prefix becomes a constant, since the prefix is now spelled in three places in Awake. The helper takes a string and not a BRIRERELLanguageType, because the present code only calls ToString on Languages.CurrentLanguageType. It is probably that same enum, but I don't need to depend on it.

The scroll position is the other part of opening the page properly. These look like ordinary Unity scroll views, so each most likely carries a ScrollRect, which keeps its position while its object is hidden. If someone reads to the bottom, the vertical position is 0, and reopening the page under the present lines leaves it at 0 because Enter does not touch it. The new Enter sets verticalNormalizedPosition to 1, which is the top. I do this after the page is active, since the layout can only be measured properly then, and I skip it if the child has no ScrollRect.

I limit that reset to opening the page. When the prompt is put up after a language change, the newly shown text keeps whatever position it already has, and an unchanged text does not jump. Resetting there as well would move the text of someone who merely presses the button and then cancels. There is one more limit: a language change while the page simply sits open takes effect at the next prompt or the next opening, not immediately. That seems enough, because the prompt is where the agreement is asked for.

Compatibility needs care because the tests look objects up by path under "UIViewRoot/ViewDeviceActivation/" and wait for the view to disappear. No object is renamed or moved, the public OnStartDeviceActivation keeps its signature, and both new methods are private. StateDisclaimer is nested in the view, so it can still call them. The summary at the head of the file says that Awake shows the scroll view for the current language, which would be only part of the truth, so it has to mention the later choices too.

A test should wake the view in one language, switch to another, open the disclaimer and check that exactly one scroll view is active and that it is the new language's. A second should do the same with a language that has no text and expect en. A third should set the vertical position to 0, leave the page, reopen it and expect 1. The last should put up the prompt with the language unchanged and check that the position has not moved, then change the language with the page open and check that the prompt brings the matching text.

@@ -4,7 +4,8 @@
  * activation-info event of type 0 moves to the disclaimer and fills in the account and serial
  * texts. Agreeing in the start prompt switches to Activation and stores true under
  * System/BRIRERELRobotInfo, while cancelling stores false. The activate and exit buttons only send
- * events outward, and Awake shows just the disclaimer scroll view for the current language.
+ * events outward. Awake shows just the disclaimer scroll view for the current language, and that
+ * choice is made again whenever the disclaimer page opens or the start prompt is put up.
  */
 using Base.CONTROL;
 using Base.TOOL;
@@ -27,6 +28,11 @@
         /// </summary>
         protected StateMachine<ViewDeviceActivation> mStateMachine;
 
+        /// <summary>
+        /// Path of a disclaimer scroll view, to be completed with the name of its language.
+        /// </summary>
+        private const string DisclaimerPathPrefix = "PageDisclaimer/Scroll View_";
+
         private void Awake()
         {
             mStateMachine = new StateMachine<ViewDeviceActivation>(this);
@@ -40,35 +46,49 @@
             transform.Find("ConnectPanel").gameObject.SetActive(true);
             transform.Find("ConnectPanel").gameObject.SetActive(false);
 
-            //关闭所有免责声明
+            ShowDisclaimerForCurrentLanguage();
+        }
+
+        private void OnDestroy()
+        {
+            EventMachine.Unregister(DeviceActivationEventID.Event_DeviceActivationInfo, OnDeviceActivationType);
+        }
+
+        /// <summary>
+        /// Shows the disclaimer scroll view for the current language, hides all others and returns
+        /// the shown one. A view that is already shown is not switched off in between.
+        /// </summary>
+        private Transform ShowDisclaimerForCurrentLanguage()
+        {
+            var current = FindDisclaimer(Languages.CurrentLanguageType.ToString());
+            if (current == null)
+            {
+                //修复朝鲜语设置为OK 会崩溃
+                current = FindDisclaimer(BRIRERELLanguageType.en.ToString());
+            }
+
+            //关闭其他语言免责声明
             foreach (BRIRERELLanguageType type in Enum.GetValues(typeof(BRIRERELLanguageType)))
             {
-                // Each language value maps to a child named "Scroll View_" plus the value's name;
-                // languages with no such child are skipped.
-                var disclaimer = transform.Find("PageDisclaimer/Scroll View_" + type.ToString());
-                if (disclaimer != null)
+                // Languages with no scroll view of their own are skipped.
+                var disclaimer = FindDisclaimer(type.ToString());
+                if (disclaimer != null && disclaimer != current)
                 {
                     disclaimer.gameObject.SetActive(false);
                 }
             }
 
             //开启对应语言免责声明
-            var key = Languages.CurrentLanguageType.ToString();
-            var temp = transform.Find("PageDisclaimer/Scroll View_" + key);
-            if (temp != null)
-            {
-                temp.gameObject.SetActive(true);
-            }
-            else
-            {
-                //修复朝鲜语设置为OK 会崩溃
-                transform.Find("PageDisclaimer/Scroll View_" + BRIRERELLanguageType.en.ToString()).gameObject.SetActive(true);
-            }
-        }
-
-        private void OnDestroy()
-        {
-            EventMachine.Unregister(DeviceActivationEventID.Event_DeviceActivationInfo, OnDeviceActivationType);
+            current.gameObject.SetActive(true);
+            return current;
+        }
+
+        /// <summary>
+        /// Returns null when the page has no scroll view for the language.
+        /// </summary>
+        private Transform FindDisclaimer(string language)
+        {
+            return transform.Find(DisclaimerPathPrefix + language);
         }
 
         void OnDeviceActivationType(params object[] args)
@@ -92,6 +112,9 @@
 
         public void OnStartDeviceActivation()
         {
+            // The prompt texts are read now, so the disclaimer has to match the language of now too.
+            ShowDisclaimerForCurrentLanguage();
+
             var info = Languages.GetTextByKey("deviceActivation_infoshow1_info");
             var myInfo = Languages.GetTextByKey("deviceActivation_infoshow1_title");
             var myCancelButton = Languages.GetTextByKey("deviceActivation_infoshow1_button_cancel");
@@ -197,7 +220,16 @@
         {
             public override void Enter(ViewDeviceActivation root)
             {
+                // The language may have changed since Awake; choose before the page is visible.
+                var disclaimer = root.ShowDisclaimerForCurrentLanguage();
                 root.transform.Find("PageDisclaimer").gameObject.SetActive(true);
+
+                // 1 is the top of the text. Set after activation, when the layout can be measured.
+                var scrollRect = disclaimer.GetComponent<ScrollRect>();
+                if (scrollRect != null)
+                {
+                    scrollRect.verticalNormalizedPosition = 1f;
+                }
             }
 
             public override void Exit(ViewDeviceActivation root)
